The team-slot logic in SkeletonLoadouts says the same thing twice in several places. Choosing a loadout for a new skeleton and describing the team both build the slot list and the filled list separately, then match them up by index. Filling slots looks up a free slot and marks it in two nearly identical blocks, and it keeps a list only to count its entries. Simplify this so each step is stated once and slots are read together with their filled state. Loadout choice and the "Team:" text must stay exactly as they are.

Today the slot bookkeeping uses two parallel lists. GetTeamTarget returns the configured loadout per slot, and FillSlots returns a List<bool> of the same length that says which slots are taken. Both ChooseForTeam and DescribeTeam call these two in sequence and then tie the lists together by index. ChooseForTeam finds the first false in filled and reads target at that index. DescribeTeam runs Enumerable.Range over target.Count and checks target[i] and filled[i] side by side. Each reader has to know that the two lists are aligned, and the index plumbing hides a simple question: how many slots of this type are filled.

I want one private helper that builds the target for a maxInstances value, fills it from a set of skeletons, and returns the slots as pairs of type and filled state. Zip over the target and the result of FillSlots does this directly. ChooseForTeam then uses FindIndex on the first unfilled pair and returns that pair's type, or the first pair's type when all are filled. DescribeTeam counts pairs by type, with and without the filled flag. That count matches the old Range-based expression exactly, and the allowed count matches target.Count(t => t == type).

I keep GetTeamTarget public and unchanged, because a test asserts that GetTeamTarget(0) has four entries. I also keep FillSlots returning List<bool>, since the pairing is only a view over its result. A class or record for slots would be heavier than this file needs. The file already builds value tuples with named elements in DescribeTeam, so a list of (type, filled) tuples fits its style.

Inside FillSlots there is a second kind of repetition. Both passes call FindSlot, test for a non-negative index and set filled at that index. I turn FindSlot into TryFill, which marks the first free slot of the given type and returns whether it found one. The typed pass becomes a single condition: a Random skeleton, or a skeleton whose type has no free slot, goes to the second pass. The extra list only ever served to count how many of those there are, and the second loop ignores its elements. So I replace it with a counter and loop that many times over the "any" slots. The order of filling stays the same. The typed pass still runs over all skeletons before any "any" slot is taken, so a bow skeleton still claims a bow slot before a Random skeleton could claim the "any" slot.

Edge cases stay as they are. A Random skeleton still skips the typed pass, even though a Random slot would match its type, and it is still placed in the second pass. With an empty target, the old code threw on target[0] whenever ChooseForTeam reached that line, and the new code throws on slots[0] in the same situation. I am not changing that behaviour in a refactor. FindIndex on an empty list returns -1, just as IndexOf did.

Two examples. Take slots [sword & shield, bow, bow] with one living bow skeleton. Today FillSlots gives [false, true, false], IndexOf(false) is 0, and the result is sword & shield. With the new code the pairs are (sword & shield, false), (bow, true), (bow, false), FindIndex gives 0, and the result is again sword & shield. Now take slots [bow, any] with two bow skeletons. The first skeleton takes index 0 and the second becomes unplaced, so the counter is 1 and it fills index 1. DescribeTeam leaves out sword & shield because no slot has that type, and it prints "Team: bow 1/1 · any 1/1", the same as today.

Some comments have to follow the code. The example in ChooseForTeam refers to target[0], which no longer exists, so it should say the first slot. The example in FillSlots says the second skeleton "goes to extra", which should now read "is unplaced". The note on the typed pass should also describe the counter rather than the list.

Tests through the public surface should pin this down. GetTeamTarget must keep its length. DescribeTeam must produce the same text for mixed teams, including a Random skeleton that lands in an "any" slot, and a team that has more skeletons than slots, where the counts stop at the allowed number.

@@ -101,14 +101,13 @@
         // The new skeleton is removed so that it does not count as filling a slot itself.
         skeletons.Remove(newSkeleton);
 
-        var target = GetTeamTarget(maxInstances);
-        var filled = FillSlots(target, skeletons);
-
-        var free = filled.IndexOf(false);
+        var slots = GetTeamSlots(maxInstances, skeletons);
+
+        var free = slots.FindIndex(slot => !slot.filled);
         // Example: slots [sword & shield, bow, bow] with one living bow skeleton fill index 1, so
         // index 0 is free and the new skeleton gets sword and shield. With every slot filled it
-        // gets target[0].
-        return free < 0 ? target[0] : target[free];
+        // gets the first slot.
+        return free < 0 ? slots[0].type : slots[free].type;
     }
 
     // With a limit, only the first maxInstances slots are kept.
@@ -120,44 +119,48 @@
         return (maxInstances > 0 ? all.Take(maxInstances) : all).ToList();
     }
 
+    // Pairs each configured slot with whether one of the given skeletons fills it.
+    private static List<(SkeletonLoadout type, bool filled)> GetTeamSlots(int maxInstances, List<Character> skeletons)
+    {
+        var target = GetTeamTarget(maxInstances);
+        return target.Zip(FillSlots(target, skeletons), (type, filled) => (type, filled)).ToList();
+    }
+
     // Marks the filled slots; skeletons do not fill the same existing slot twice.
     private static List<bool> FillSlots(List<SkeletonLoadout> target, List<Character> skeletons)
     {
         var filled = target.Select(_ => false).ToList();
-        var extra = new List<SkeletonLoadout>();
+        var unplaced = 0;
 
         foreach (var type in skeletons.Select(SummonedSkeletons.GetLoadout))
         {
-            // Skeletons with a Random loadout skip this typed pass and always go to extra.
-            var slot = type == SkeletonLoadout.Random ? -1 : FindSlot(target, filled, type);
-            if (slot >= 0)
-                filled[slot] = true;
-            else
-                extra.Add(type);
+            // Skeletons with a Random loadout skip this typed pass and always count as unplaced.
+            if (type == SkeletonLoadout.Random || !TryFill(target, filled, type))
+                unplaced++;
         }
 
         // Skeletons that do not fit a slot of their own type fill the remaining "any" slots.
-        foreach (var _ in extra)
-        {
-            // Example: with slots [bow, any] and two bow skeletons, the first fills index 0 and
-            // the second goes to extra and fills index 1.
-            var slot = FindSlot(target, filled, SkeletonLoadout.Random);
-            if (slot >= 0)
-                filled[slot] = true;
-        }
+        // Example: with slots [bow, any] and two bow skeletons, the first fills index 0 and
+        // the second is unplaced and fills index 1.
+        for (var i = 0; i < unplaced; i++)
+            TryFill(target, filled, SkeletonLoadout.Random);
 
         return filled;
     }
 
-    private static int FindSlot(List<SkeletonLoadout> target, List<bool> filled, SkeletonLoadout type)
+    // Marks the first free slot of the given type as filled; false when there is none.
+    private static bool TryFill(List<SkeletonLoadout> target, List<bool> filled, SkeletonLoadout type)
     {
         for (var i = 0; i < target.Count; i++)
         {
             if (!filled[i] && target[i] == type)
-                return i;
-        }
-
-        return -1;
+            {
+                filled[i] = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static SkeletonLoadout ToLoadout(TeamSlot slot) => slot switch
@@ -172,8 +175,7 @@
         // The limit is read from the first skeleton. With no skeletons it is 0, so all configured
         // slots are shown.
         var maxInstances = skeletons.Count > 0 ? SummonedSkeletons.GetMaxInstances(skeletons[0]) : 0;
-        var target = GetTeamTarget(maxInstances);
-        var filled = FillSlots(target, skeletons);
+        var slots = GetTeamSlots(maxInstances, skeletons);
 
         var types = new[] { SkeletonLoadout.SwordAndShield, SkeletonLoadout.Bow, SkeletonLoadout.Random };
         // Types with no slot are left out, giving for example "Team: sword & shield 1/2 · any
@@ -181,8 +183,8 @@
         var parts = types
             .Select(type => (
                 type,
-                count: Enumerable.Range(0, target.Count).Count(i => target[i] == type && filled[i]),
-                allowed: target.Count(t => t == type)
+                count: slots.Count(slot => slot.type == type && slot.filled),
+                allowed: slots.Count(slot => slot.type == type)
             ))
             .Where(entry => entry.allowed > 0)
             .Select(entry => $"{DescribeSlot(entry.type)} {entry.count}/{entry.allowed}");
